Navigating to a cost keeps searching after a match inside a subgroup has already been selected. If the same cost shows up in more than one place, the selection jumps several times and ends on a later match. Navigation should stop at the first match in tree order.

NavigateTo(Cost) walks the child nodes of a group node. When a direct child is a cost node showing the cost, it selects that node and returns. When a child is a group node, it only recurses and ignores the outcome, because the method returns nothing. The loop therefore keeps scanning the remaining siblings, and so do the loops of every ancestor, even after a deeper call has set TreeView.SelectedNode. Take a root with children G1 and G2 that both hold the same cost c. G1's call selects its node for c and returns. The root loop then moves on to G2, which selects its own node for c. The final selection is G2's node and the selection changes twice. Each assignment probably raises the tree's selection events. NavigateTo(CostGroup) has the same structure. A group is normally shown by a single node, so there it mostly costs a pointless walk of the rest of the tree, but it would show the same jump if a group object appeared twice.

I want both overloads to report whether they selected something. Each returns true once it sets SelectedNode. The recursive calls check that result and return true right away, so the first match in depth-first order wins at every level. This matches what a direct cost child already does. I prefer this to setting a flag field on the node or checking TreeView.SelectedNode after each recursion. A selection made earlier would fool a SelectedNode check, and a field would leave state behind between calls.

Changing the return type from void to bool stays compatible. CostTreeView calls node.NavigateTo(c) and node.NavigateTo(g) as plain statements, and those still compile and still select the node. The methods are internal. The awkward if/continue/else inside the cost branch becomes a plain select-and-return, and both summary comments have to change because they describe the old continue-scanning behaviour.

A test should build a tree with the cost in two sibling subgroups and check that the first subgroup's node stays selected and that selection changes only once. It should also check that a cost that is missing everywhere returns false and leaves the selection unchanged.

@@ -180,11 +180,11 @@
             }
         }
         /// <summary>
-        /// Searches depth first and selects the node showing this cost. A matching cost node ends
-        /// this level's loop. A match inside a subgroup does not stop it, so the remaining siblings
-        /// are still scanned.
-        /// </summary>
-        internal void NavigateTo(Cost cost)
+        /// Searches depth first and selects the first node showing this cost. The search ends at
+        /// that match, whether it is a direct child or lies inside a subgroup. Returns true if a
+        /// node was selected.
+        /// </summary>
+        internal bool NavigateTo(Cost cost)
         {
             foreach (TreeNode node in this.Nodes)
             {
@@ -192,34 +192,38 @@
                 {
                     if (((CostTreeCostNode)node).Cost != cost)
                         continue;
-                    else
-                        TreeView.SelectedNode = node;
-                    return;
+                    TreeView.SelectedNode = node;
+                    return true;
                 }
                 if (node is CostTreeGroupNode)
                 {
-                    ((CostTreeGroupNode)node).NavigateTo(cost);
-                }
-            }
-        }
-        /// <summary>
-        /// Selects this node if it shows the group. Otherwise the search continues into every
-        /// subgroup node.
-        /// </summary>
-        internal void NavigateTo(CostGroup g)
+                    if (((CostTreeGroupNode)node).NavigateTo(cost))
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects this node if it shows the group. Otherwise the search continues into the
+        /// subgroup nodes in order and ends at the first one that finds the group. Returns true if
+        /// a node was selected.
+        /// </summary>
+        internal bool NavigateTo(CostGroup g)
         {
             if(fCostGroup == g)
             {
                 this.TreeView.SelectedNode = this;
-                return;
+                return true;
             }
             foreach (TreeNode node in this.Nodes)
             {
                 if (node is CostTreeGroupNode)
                 {
-                    ((CostTreeGroupNode)node).NavigateTo(g);
-                }
-            }
+                    if (((CostTreeGroupNode)node).NavigateTo(g))
+                        return true;
+                }
+            }
+            return false;
         }
     }
 }
